On the NOL recharge screen, the spacing between rows does not appear where it should. The saved cards list gets it, but the list of ways to add a card never does, so its rows sit directly against each other. The spacing is also lost from the saved cards when the screen's view is built again for the same fragment, for example on returning from the back stack. Both lists should have the same item spacing every time the screen is shown, and it should never be applied twice to the same list.

The spacing between rows comes from an OffsetDecorator, and the fragment keeps a single one in the field _offsetDecorator. Both setup methods use the same pattern: if the field is null, create the decorator with an offset of 3 and add it to this method's own recycler view. The null check is meant to stop the decoration from being added twice, but it answers a different question. It says whether the fragment has ever created a decorator, not whether this particular list has one.

The first consequence is spelled out in the comment in the options setup. The card list is set up first, finds the field null, fills it and gets the decoration. The options setup then finds the field filled and skips the whole block, including the AddItemDecoration call. On a normal first showing, with both recycler views found, the card list ends up with one OffsetDecorator and the options list with none. The comment describes this accurately, but I see no reason for the two lists to differ: the options branch contains its own AddItemDecoration call, which only makes sense if that list was meant to be spaced too.

The second consequence concerns lifetime. An Android fragment can outlive its view: on the back stack the view is destroyed, and a new one is inflated when the user returns, while the fragment object and its fields stay. The new recycler views start with no decoration from this fragment, yet _offsetDecorator still holds the decorator from the first pass. Both null checks then fail, so on the second showing the card list has zero offset decorators as well. I know that NolRechargeMainActivity creates this fragment with its parameterless constructor; whether its navigation actually triggers this path still has to be checked, but the field makes it wrong whenever it does happen.

The obvious small remedy is one field per list. That gives the options list its spacing on the first showing, but it leaves the second problem in place unless both fields are also reset at exactly the moment the view goes away. I would rather not make spacing depend on that. The fact I need already lives in the recycler view, which can report its own decorations through ItemDecorationCount and GetItemDecorationAt. Asking it directly means there is no fragment state that can go stale, so the field can disappear altogether.

I therefore put the rule in one private method, AddItemSpacing, which takes a NestedRecyclerView. It walks the decorations already on that view, returns if one of them is an OffsetDecorator, and otherwise adds a new one with the same Activity and the same offset of 3. Both setup methods call it for their own list, right after setting the layout manager. On a first showing the loop finds no OffsetDecorator on either list, so each gets one. On a second showing with fresh views, the same thing happens again and the result is one and one, instead of zero and zero.

Simply adding a new decorator without looking would also work as long as setup runs once per view. If it ever ran twice on the same view, though, the offsets would add up and the rows would drift apart. The old check did prevent that, so I want to keep the protection. I test for the type rather than for a count of zero, because a decoration of another kind on the list should not suppress the spacing.

Each list now has its own OffsetDecorator rather than a shared instance. The object is probably cheap, and a separate one is built with the Activity that is current when the view is set up, instead of one remembered from an earlier view. The comment about sharing becomes false, so it goes together with the block it explains.

A test should pin down three things: after the first setup each recycler view holds exactly one OffsetDecorator, after the view is recreated on the same fragment instance the new recycler views again hold one each, and running setup twice on the same view still leaves one. The visible difference for users is that the options rows gain the spacing the card rows already have, so that list becomes slightly taller; its layout is worth a look on a small screen.

@@ -22,7 +22,6 @@
         private NestedRecyclerView _nolCardOptionsRecyclerView;
         private ElriFen _nolCardProgressBar;
         private LinearLayout _separatorView;
-        private OffsetDecorator _offsetDecorator;
 
         #endregion Private variables
 
@@ -131,6 +130,24 @@
         }
 
         /// <summary>
+        /// Adds the item spacing to a list, unless that list already has it
+        /// </summary>
+        private void AddItemSpacing(NestedRecyclerView recyclerView)
+        {
+            // The list itself is asked, because the fragment can outlive its view and a new view
+            // starts without the spacing.
+            for (var i = 0; i < recyclerView.ItemDecorationCount; i++)
+            {
+                if (recyclerView.GetItemDecorationAt(i) is OffsetDecorator)
+                {
+                    return;
+                }
+            }
+
+            recyclerView.AddItemDecoration(new OffsetDecorator(Activity, 3));
+        }
+
+        /// <summary>
         /// Setup NOl card options recycler view
         /// </summary>
         private void SetupOptionsRecyclerView()
@@ -143,13 +160,7 @@
             var layoutManager = new LinearLayoutManager(Activity);
             _nolCardOptionsRecyclerView.SetLayoutManager(layoutManager);
 
-            // The decorator is shared by both lists; the card list is set up first, so it receives
-            // the decoration and this branch then finds it already created.
-            if (_offsetDecorator == null)
-            {
-                _offsetDecorator = new OffsetDecorator(Activity, 3);
-                _nolCardOptionsRecyclerView.AddItemDecoration(_offsetDecorator);
-            }
+            AddItemSpacing(_nolCardOptionsRecyclerView);
         }
 
         /// <summary>
@@ -165,11 +176,7 @@
             var layoutManager = new LinearLayoutManager(Activity);
             _nolCardBeneficiariesRecyclerView.SetLayoutManager(layoutManager);
 
-            if (_offsetDecorator == null)
-            {
-                _offsetDecorator = new OffsetDecorator(Activity, 3);
-                _nolCardBeneficiariesRecyclerView.AddItemDecoration(_offsetDecorator);
-            }
+            AddItemSpacing(_nolCardBeneficiariesRecyclerView);
         }
 
         /// <summary>
